When an S010F21 row arrives with more than one of C201, C301 and C401 set, the calculation always keeps the last flag, even if its own fields are blank and an earlier flag's are filled in. The entered text is then lost without notice. A flag with entered details should win over one without; where that settles nothing, today's order should still apply.

The three flags exclude one another, and the checks enforce this by position alone. C201 is tested first and gives way if C301 or C401 is 1, and the later checks work on whatever that leaves. The existing comment spells it out: C201 = 1 with C301 = 1 ends with C201 cleared. Nothing there asks which flag the user actually filled in. The fields belonging to a cleared flag are probably emptied further on in the same pass, so picking the wrong flag costs the entered text as well as the tick.

Take C201 = 1, C211 = "甲", C301 = 1, C401 = 0, with C311 and C312 empty. At present C201 is cleared because C301 is 1, and the row ends up as a C301 row with nothing in it. With the new step, C301 has no input and is set to 0 before the checks run, so C201 survives them and C211 keeps its reason to stay. If C312 also holds text, both flags have input, the step clears neither, and C201 gives way to C301 exactly as it does now.

I considered reversing the checks so that the first flag wins, but that only moves the loss to rows whose C301 or C401 details are the real ones. Leaving both flags set for the user to sort out would break the exclusion that the rest of the row handling probably relies on. Clearing the flags without input beforehand keeps the order of the checks as the tie-breaker and leaves their conditions alone. It belongs in a small private method, because it answers a separate question from which fields may be entered. The comment with the example needs rewording, since its outcome now holds only for flags that are still set after that step.

The new step must do nothing unless at least two flags equal 1, so ordinary rows reach the checks untouched. When several flags are set and none has input, it also leaves them alone. Text left under a flag that is not set must not count, so each test requires the flag itself to be 1. C252 is left out because it depends on C251. Joining the strings copes with a null reference, but a typed column getter could throw on a database null, and the surrounding catch would then end the whole pass. Reading the texts only for conflicting rows limits that exposure, though the column definitions still have to be checked. A field holding only spaces counts as input, which errs towards keeping data.

A test should pin the example above, its mirror with text only in C312, and the tie where both have text. It should also cover all three flags set with text under C201 and C301 only: C401 drops out first, then C201 yields to C301. A row with one flag and no text should keep that flag. CalculateMain calls Calculate with the data manager and the event arguments, and that signature stays as it is.

@@ -49,10 +49,13 @@
                 //--第9の2表の付表 生前贈与一覧の入力状態：　計算処理
                 foreach (DB.S010F21Row S010F21Row in ((DB)D.T).S010F21.Select(string.Empty, getColumnName.VIEWIDX))
                 {
+                    // If several flags are set, those with entered text win over those without.
+                    ClearFlagsWithoutInput(S010F21Row);
+
                     // The flag checks run in this order, and each uses the values left by the one
-                    // before. Example: with C201 = 1, C301 = 1 and C401 = 0, C201 is cleared
-                    // because C301 is 1. C301 then stays enterable because C201 is now 0, and C401
-                    // is locked because C301 is 1.
+                    // before. Example: if C201 = 1, C301 = 1 and C401 = 0 still hold here, C201 is
+                    // cleared because C301 is 1. C301 then stays enterable because C201 is now 0,
+                    // and C401 is locked because C301 is 1.
                     if ((S010F21Row.C301 == 1) || (S010F21Row.C401 == 1))
                     {
                         S010F21Row.A_C201 = (int)getAttr_.入力不可;
@@ -157,5 +160,32 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// 複数のフラグが立っている行について、入力内容のないフラグを解除する
+        /// </summary>
+        /// <param name="row">S010F21の行</param>
+        private static void ClearFlagsWithoutInput(DB.S010F21Row row)
+        {
+            int flagCount = (row.C201 == 1 ? 1 : 0) + (row.C301 == 1 ? 1 : 0) + (row.C401 == 1 ? 1 : 0);
+            if (flagCount < 2)
+            {
+                return;
+            }
+
+            // C252 depends on C251, so C251 stands for both.
+            bool input201 = (row.C201 == 1)
+                && ((row.C211 + row.C221 + row.C231 + row.C241 + row.C251 + row.C261) != string.Empty);
+            bool input301 = (row.C301 == 1) && ((row.C311 + row.C312) != string.Empty);
+            bool input401 = (row.C401 == 1) && !string.IsNullOrEmpty(row.C411);
+
+            // Without any input there is nothing to lose; the order of the flag checks decides.
+            if (input201 || input301 || input401)
+            {
+                if (!input201) { row.C201 = 0; }
+                if (!input301) { row.C301 = 0; }
+                if (!input401) { row.C401 = 0; }
+            }
+        }
     }
 }
